A news item whose keywords are supplied in only one of its two forms, the ；-separated text or the array, reads back as null in the other, so keywords seem missing. Either form should be readable whichever was supplied, and items given both should keep both values.

Key and keyWord hold the same information in two shapes, an array and a single text whose comment says the keywords are separated by ；. Each getter simply returns its own field, and nothing connects the two. Code that fills keyWord and later reads Key gets null, as if the item had no keywords, and the same happens in the other direction. The comment above key even records this independence, but for one set of keywords it is a trap rather than a feature.

I considered having each setter overwrite the other field. That makes the last assignment win, so code that assigns Key and then a null or different keyWord would lose the array it had just stored. Working the value out in the getter, only when its own field is null and the other is not, is gentler: any non-null value explicitly assigned still comes back exactly as given, and two differing non-null values stay as they are.

With keyWord set to "文化；活动" and Key never assigned, Key currently gives null; it will give an array of "文化" and "活动". With Key set to "a" and "b" alone, keyWord goes from null to "a；b". A trailing separator, as in "a；", should not produce a blank keyword, so I drop empty entries; an empty keyWord therefore yields an empty array. Neither assigned still means null for both. I split only on the documented full-width separator and do not trim spaces, since nothing here promises other forms.

One visible consequence is that a worked-out Key is a fresh array on each read, so altering its elements does not stick unless the array is assigned back; the comment should say so. Any code that takes a null in one form as a sign that it was not supplied would also notice the difference, which probably deserves a quick check. The opening description of plain properties needs an exception for these two. Tests should pin both directions, the trailing separator, both unset, and both set to different values.

@@ -1,6 +1,7 @@
 /*
  * Describes one news item: text fields, an image as raw bytes, counters, a review state, keywords
- * and two paging bounds. It extends Entity and adds only plain properties, each backed by its own
+ * and two paging bounds. It extends Entity and adds only plain properties, apart from the two
+ * keyword ones, which stand in for each other when one is unset. Each is backed by its own
  * field with no validation, so the type and review state are free text and the numbers are kept as
  * given.
  */
@@ -148,8 +149,9 @@
             set { releaseTime = value; }
         }
         /// <summary>
-        /// Key and keyWord are independent: setting the separated keyWord string does not split it
-        /// into Key, and setting Key does not rebuild keyWord.
+        /// Key and keyWord are stored separately, but when only one is set the other is worked out
+        /// from it, split or joined on ；. When both are set, each keeps its own value. A worked-out
+        /// Key is a new array on every read, so changes to its elements are not kept.
         /// </summary>
         private string[] key;
         /// <summary>
@@ -157,7 +159,12 @@
         /// </summary>
         public string[] Key
         {
-            get { return key; }
+            get
+            {
+                if (key == null && _keyWord != null)
+                    return _keyWord.Split(new char[] { '；' }, StringSplitOptions.RemoveEmptyEntries);
+                return key;
+            }
             set { key = value; }
         }
         private string _keyWord;
@@ -166,7 +173,12 @@
         /// </summary>
         public string keyWord
         {
-            get { return _keyWord; }
+            get
+            {
+                if (_keyWord == null && key != null)
+                    return string.Join("；", key);
+                return _keyWord;
+            }
             set { _keyWord = value; }
         }
 
